The Fabric binding can only pass plain HTML props through. Its props union has a single case that wraps a list of HTML props, so Fabric's own options cannot be expressed. The flag that makes Fabric apply its theme to the document body as well as to its own subtree is one example. Users should be able to write ApplyThemeToBody true next to Props [...]. It should end up in the merged props object as applyThemeToBody, in the order it was given. Existing Props values must build, compare, hash and print exactly as they do today.

The props type behind fabric is a hand-shaped single-case union. IFabricProps has one factory, NewProps, marked as union case 0. It has one readonly field, item, holding an FSharpList of IHTMLProp, and a Tag that is hard-wired to 0. Every member assumes that one case. The hash runs over item, both equality methods compare item, and p folds by appending x.item for every element. So the only thing a Fabric prop can carry is a list of HTML props taken from other components. Fabric's own switches, such as applying its theme to the body, cannot be set at all.

The natural fix follows the shape the type already has: add a second union case. It is called ApplyThemeToBody, carries a bool and is tagged 1. IFabricProps already implements IHTMLProp, so a value of the new case can go straight into the merged list that p builds. The keyValueList call with CaseRules.LowerFirst already turns case names into keys. For the className entry it produces "className" from a ClassName case, so an ApplyThemeToBody true element should probably come out as the key "applyThemeToBody" with the value true. I still have to check this in a test against the .NET keyValueList. I considered two alternatives. One was a new overload of fabric taking the flag separately. The other was a helper that builds a pre-made Props list. Both would sit beside the union instead of inside it, and the flag would stand apart from the props list every other binding uses. A real case composes in the same list as Props.

The type now needs a real tag. I add a readonly _tag field. The existing constructor sets it to 0, and a new constructor taking the bool sets it to 1 and stores the flag. Tag returns _tag instead of the constant 0, and IsProps and IsApplyThemeToBody report the case. For the new case I set item to the empty list rather than leaving it null. Then anything that still reads Item or item on such a value gets an empty list instead of a null reference.

I also need the F# reflection side to keep working, because ToString and __DebugDisplay format the value with %+A. The existing pattern gives the case name through a static New-prefixed method marked UnionCase, and the fields through properties marked Field with the case tag. I copy that pattern. NewApplyThemeToBody carries the UnionCase 1 attribute, and a bool ApplyThemeToBody property carries Field 1, 0. The Props case keeps its UnionCase 0 attribute on NewProps and Field 0, 0 on Item. So a printed Props value should stay "Props []" for an empty list, as callers expect, and the new case should probably print as "ApplyThemeToBody true".

Hashing has to tell the cases apart, and the Props hash must not move. The current code starts s at 0, so both shifts contribute nothing, and a list hash of 5 gives -1640531522. I now start s at _tag. For Props that is still 0, so the formula and the documented example stay exactly as they are. For ApplyThemeToBody, s starts at 1, so (s << 6) adds 64 and (s >> 2) adds 0. The flag is hashed as 1 or 0, which gives -1640531462 for true and -1640531463 for false. These can never collide with each other. Collisions with some Props list are harmless, because equality decides.

Both equality methods first reject a tag mismatch and then compare the payload for the case. Equals(object, IEqualityComparer) keeps item.Equals(other.item, comp) for Props and compares the two bools for ApplyThemeToBody. Equals(IFabricProps) keeps the ER-equality call on the lists for Props, along with its NaN comment, and compares the bools otherwise. Without the tag check, an ApplyThemeToBody value, whose item is the empty list, would compare equal to Props []. That would be wrong. Equals(object) already delegates to Equals(IFabricProps) after the type test, and GetHashCode() already delegates to the comparer overload, so neither needs a change.

The fold in p is the place where the feature becomes visible. Today the folder is acc => x => op_Append(acc, x.item). I make it branch on the tag. For Props it appends x.item as before. For ApplyThemeToBody it appends a one-element list holding x itself, built with FSharpList.Cons onto the empty list. That keeps the left fold and keeps input order: [Props [a]; ApplyThemeToBody true; Props [b]] yields [a; ApplyThemeToBody true; b]. I prefer this to collecting the flags separately and tacking them on at the end. Order is the only thing the fold guarantees. If the same key appears twice, the later one should probably win in the object keyValueList builds, just as it would for repeated HTML props.

Here is an example under the present lines. The input [Props [className "app"; isDarkThemed true]] folds to those two props and becomes an object with className "app" and isDarkThemed true. Under the new lines the same input takes the tag-0 branch and gives the identical result. A second input, [Props [className "app"]; ApplyThemeToBody true], cannot be written today. Under the new lines it folds to [className "app"; ApplyThemeToBody true]. keyValueList should then produce className "app" and applyThemeToBody true.

There are edge cases. An empty input still folds to the empty list. A list with only ApplyThemeToBody false produces a single applyThemeToBody false entry instead of dropping it. Passing false explicitly is meaningful, so I keep it. Someone could also nest an ApplyThemeToBody value inside a Props list, since the list holds IHTMLProp. The fold does not unwrap it, but it still reaches keyValueList as an element and should come out the same way, so I leave that alone.

fabric itself needs no code change. It still calls p eagerly, so a bad prop surfaces when fabric is applied, and it still returns a function that throws when given children. The header comment of the file does need fixing. It says the props are a single-case union wrapping lists of HTML props, and that stops being true. The doc comment on IFabricProps says its Tag is always 0 and that equality goes to the wrapped list, which is also no longer true. Both comments get rewritten to describe two cases, the tag-first comparison and the flag. I also extend the doc on p with the ApplyThemeToBody ordering example, and I keep the existing hash comment by narrowing it to the Props branch.

Callers keep compiling and get what they get today. NewProps, Item and Tag keep their names and types, and for every Props value they return the same values as before. The equality checks on NewProps(dark) against itself and against an empty Props still hold. Equals(null) is still false, and the printed "Props []" should be unchanged because the reflection attributes for case 0 are untouched.

A test should pin down several things. p on a mix of Props and ApplyThemeToBody gives the expected key/value pairs in order, with the key spelled applyThemeToBody. NewApplyThemeToBody(true) equals another NewApplyThemeToBody(true), and it differs from NewApplyThemeToBody(false) and from NewProps of an empty list. The hash of NewApplyThemeToBody(true) is -1640531462. Its ToString reads "ApplyThemeToBody true". And fabric applied to such props still throws only once children are supplied.

@@ -1,7 +1,8 @@
 /*
- * Gives .NET a binding for a Fabric React component. Props are a single-case union that wraps
- * lists of HTML props, and fabric merges them through p before it returns a function from children
- * to an element. That function can't render on .NET and throws when called. Only building,
+ * Gives .NET a binding for a Fabric React component. Props are a union whose cases either wrap
+ * lists of HTML props or set Fabric's own applyThemeToBody flag, and fabric merges them through p
+ * before it returns a function from children to an element. That function can't render on .NET
+ * and throws when called. Only building,
  * comparing, hashing and printing props works here.
  */
 using Fable.Core;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Single-case union whose Tag is always 0; equality and hashing go to the wrapped list, so
-        /// two values holding equal lists compare equal.
+        /// Union with two cases: Props (Tag 0) wraps a list of HTML props and ApplyThemeToBody
+        /// (Tag 1) carries Fabric's own flag. Equality and hashing compare the Tag first and then
+        /// the wrapped list or flag, so two values of the same case holding equal data compare equal.
         /// </summary>
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -41,15 +43,36 @@
         {
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             public static IFabricProps NewProps(FSharpList<IHTMLProp> item) => new IFabricProps(item);
+            /// <summary>
+            /// Sets Fabric's applyThemeToBody flag, which makes the component apply its theme to the
+            /// document body as well as to its own subtree.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+            public static IFabricProps NewApplyThemeToBody(bool item) => new IFabricProps(item);
+            internal readonly int _tag;
             internal readonly FSharpList<IHTMLProp> item;
+            internal readonly bool applyThemeToBody;
 
             internal IFabricProps(FSharpList<IHTMLProp> item)
             {
+                _tag = 0;
                 this.item = item;
+            }
+
+            internal IFabricProps(bool applyThemeToBody)
+            {
+                _tag = 1;
+                // The list stays empty so code that reads item never meets null.
+                item = FSharpList<IHTMLProp>.Empty;
+                this.applyThemeToBody = applyThemeToBody;
             }
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             public FSharpList<IHTMLProp> Item => item;
-            public int Tag => 0;
+            [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+            public bool ApplyThemeToBody => applyThemeToBody;
+            public int Tag => _tag;
+            public bool IsProps => _tag == 0;
+            public bool IsApplyThemeToBody => _tag == 1;
 
             internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<IFabricProps, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
             public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<IFabricProps, string>, Unit, string, string, IFabricProps>("%+A")).Invoke(this);
@@ -58,8 +81,15 @@
             {
                 if (this != null)
                 {
-                    var s = 0;
-                    // Because s starts at 0, both shifts add nothing, so the hash is the list's
+                    var s = _tag;
+                    if (_tag == 1)
+                    {
+                        // s starts at 1 here, so the shifts add 64 and true hashes to -1640531462,
+                        // false to -1640531463.
+                        s = -1640531527 + ((applyThemeToBody ? 1 : 0) + (s << 6) + (s >> 2));
+                        return s;
+                    }
+                    // For Props s starts at 0, both shifts add nothing, so the hash is the list's
                     // comparer hash plus the constant; a list hash of 5 gives -1640531522.
                     s = -1640531527 + (item.GetHashCode(comp) + (s << 6) + (s >> 2));
                     return s;
@@ -80,6 +110,14 @@
                     var other = obj as IFabricProps;
                     if (other != null)
                     {
+                        if (_tag != other._tag)
+                        {
+                            return false;
+                        }
+                        if (_tag == 1)
+                        {
+                            return applyThemeToBody == other.applyThemeToBody;
+                        }
                         return item.Equals(other.item, comp);
                     }
                     return false;
@@ -89,14 +127,18 @@
 
             /// <summary>
             /// Joins every wrapped list in input order with a left fold, so [Props [a]; Props [b;
-            /// c]] gives [a; b; c]; an empty input folds to an empty list. It then turns the list
+            /// c]] gives [a; b; c]; an empty input folds to an empty list. An ApplyThemeToBody value
+            /// is kept as a prop of its own at its place in the order, so [Props [a];
+            /// ApplyThemeToBody true] gives [a; ApplyThemeToBody true]. It then turns the list
             /// into a JS object whose keys are the case names with the first letter lowercased.
             /// </summary>
             public static object p(FSharpList<IFabricProps> props)
             {
                 var s = ListModule.Fold(
                     FSharpFunc<FSharpList<IHTMLProp>, FSharpFunc<IFabricProps, FSharpList<IHTMLProp>>>.FromConverter(acc =>
-                        FSharpFunc<IFabricProps, FSharpList<IHTMLProp>>.FromConverter(x => Operators.op_Append(acc, x.item))),
+                        FSharpFunc<IFabricProps, FSharpList<IHTMLProp>>.FromConverter(x => x.Tag == 1
+                            ? Operators.op_Append(acc, FSharpList<IHTMLProp>.Cons(x, FSharpList<IHTMLProp>.Empty))
+                            : Operators.op_Append(acc, x.item))),
                     FSharpList<IHTMLProp>.Empty, props);
                 return JsInterop.keyValueList<IHTMLProp>(CaseRules.LowerFirst, s);
             }
@@ -107,6 +149,14 @@
                 {
                     if (obj != null)
                     {
+                        if (_tag != obj._tag)
+                        {
+                            return false;
+                        }
+                        if (_tag == 1)
+                        {
+                            return applyThemeToBody == obj.applyThemeToBody;
+                        }
                         // ER equality treats NaN as equal to itself.
                         return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<IHTMLProp>>(item,
                             obj.item);
